An armor icon's HP bar is a snapshot. Level, generation and the red point refresh while the icon is on screen, but damage or repair does not move the bar until the icon is given its mech again. The dead mask never lifts once HP has raised it.

The visible bar should follow the mech's current HP, sliding briefly rather than jumping. Newly assigned data should still appear at its exact width at once. The mask should appear at zero HP and lift on recovery or when the icon gets a healthy mech. A dead mark a screen sets on a living mech must stay.

The comment in Update states the intent of this class: redrawing every frame lets changes to the mech's level, generation or assembleAble appear without another call. HP is missing from that list, and the code agrees with it. Update does nothing but call disPlay, and the bar's width is written in setHPBarLength, which takes its two numbers as arguments and remembers neither. Its callers are probably just the methods that hand the icon its data, so between those calls the bar is frozen.

Take a mech with maxHp 200 and restHp 200. setHPBarLength computes 103 and writes it. If restHp then drops to 50 while the icon stays on screen, the label and stars keep refreshing but the bar still reads 103, a full bar on a mech at a quarter health. Only a fresh call with 200 and 50 gives 25.75 plus 0.5, cut to 26.

The dead mask has a related defect. setHPBarLength raises showDead when currHP is zero or below and has no path that lowers it. Once the bar follows live HP that becomes glaring: a repaired mech would show a refilling bar under a mask saying it is dead. It also affects an icon that is handed a healthy mech after a dead one. So following HP and releasing the mask belong together.

The cheapest answer would be to call setHPBarLength from disPlay every frame. That fixes the stale width but makes each hit a sudden jump, and it would force showDead back to true each frame for a dead mech, overriding any screen that had chosen to clear it. I prefer to act only when the reading differs from the last one used, so I keep barMaxHP and barCurrHP and compare against them.

I split the present method in two. aimHPBar keeps the width formula and the cap at HPBarLength exactly as they are, but stores the result in hpBarTarget and settles the dead state. setHPBarLength keeps its name and signature, calls aimHPBar, and then puts the bar straight on the target. Whoever calls it today still gets the same width immediately, with no animation when a list of icons is first built.

followHP is the live part. It picks its source in the order the header comment gives for disPlay: lochMech first, then localSpriteLabel, then a tempMechData with an avatar. With a label or nothing to show there is no HP to read, so it returns and leaves the bar alone. Temp data counts too, because tempMechData is a public field and its currHP can be changed in place.

A slide should mean that this mech lost or regained health, not that the icon now shows a different one. I therefore record in barMech which mech the bar was last placed for. When lochMech no longer matches, followHP goes through setHPBarLength and snaps. That covers lochMech being assigned directly, and also a cleared mech falling back to temp data, where sliding from one unit's health to another's would be misleading.

The dead flag needs care because showDead is public and other screens use it: the army choice and opponent info screens both set it to true themselves. I considered a separate private flag combined with showDead when drawing the mask, but then showDead would stop turning true at zero HP, and a screen could no longer clear the mask on a dead mech. Instead deadFromHP remembers that the icon itself raised showDead, and only then does recovery lower it.

One ambiguity remains. If HP has already raised showDead and a screen then also sets it to true, the two are indistinguishable, and recovery clears it. I accept that, since a mark placed on a mech that is already at zero HP most likely means the same thing. A mark placed while HP is above zero leaves deadFromHP false, so it survives every later HP change.

followHP has to run before the test of showDead and showHPBar in disPlay, otherwise the mask would lag one frame behind the reading. I gate it on showHPBar, because the mask is drawn only in that case and icons without a bar gain nothing from the extra reads. If the bar is switched on later, the next pass picks up whatever changed in the meantime.

For the motion, slideHPBar runs once per Update, after disPlay, rather than inside disPlay, which is also called when data is set and could then advance the bar twice in a frame. It needs a fractional position: at 103 units in 0.8 seconds the speed is 128.75 units per second, roughly two units per frame at sixty frames, and rounding every step into the integer width would distort the pace. hpBarShown holds the fraction and the sprite gets the rounded value.

Running the earlier example through the new lines, restHp falling from 200 to 50 sets hpBarTarget to 26 while hpBarShown is 103. The 77 units take about 0.6 seconds and end exactly on 26, because MoveTowards does not overshoot. If restHp falls to 0, the target becomes 0 and the mask appears in the same pass while the bar drains beneath it. A repair to 100 gives 51.5 plus 0.5, so the target is 52 and the mask lifts.

Before any data arrives, hpBarShown and hpBarTarget are both 0, so slideHPBar returns and does not disturb the prefab's width. A slide interrupted by a second hit simply continues from its present position towards the new target. I use Time.deltaTime, so the slide pauses if the game sets the time scale to zero; whether any screen with these bars does so still has to be checked, though the final width would be right once time resumes.

A test should pin down that assigning 50 of 200 gives width 26 at once, and that lowering restHp on an assigned mech leaves the width between old and new after a short step and on the target after a full 0.8 seconds. It should check that zero HP raises the mask and recovery lowers it, that showDead set by hand on a living mech survives an HP change, and that swapping lochMech snaps instead of sliding.

@@ -4,7 +4,8 @@
  * CreateArmorIcon factories build the prefab through UIUtil, set flags and load data from either a
  * live Mech or a TempMechStruct. Each SetArmorIconData stores its source and calls disPlay, which
  * Update also calls every frame. disPlay picks one source in a fixed order: lochMech, then
- * localSpriteLabel, then tempMechData's avatar, otherwise a blank icon.
+ * localSpriteLabel, then tempMechData's avatar, otherwise a blank icon. While the HP bar is on, it
+ * follows the HP of the shown source: new data places the bar at once, later changes make it slide.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,16 @@
 	public bool showDead;
 	public bool responseOnclick;
 	public string localSpriteLabel = string.Empty;
+	// The mech and HP values the bar was last set from; a different reading moves the bar.
+	private Mech barMech;
+	private float barMaxHP;
+	private float barCurrHP;
+	// The width the bar is heading for, and the width it has reached. The latter keeps the fraction
+	// that hpBarSpr.width cannot hold.
+	private int hpBarTarget;
+	private float hpBarShown;
+	// True while showDead was raised by an HP reading and not by another class.
+	private bool deadFromHP;
 
 	/// <summary>
 	/// Indexed first by color (rows 0–5), then by strengthen (0–4). For example, color 2 with
@@ -53,6 +64,11 @@
 	/// Width given to hpBarSpr at full HP.
 	/// </summary>
 	public static readonly int HPBarLength = 103;
+
+	/// <summary>
+	/// Seconds the HP bar needs to slide over its full length; smaller changes take less.
+	/// </summary>
+	public static readonly float HPBarSlideTime = 0.8f;
 
 	#region function
 	public Mech getMech()
@@ -85,9 +101,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Redrawing every frame lets changes to the mech's level, generation or assembleAble
+		// Redrawing every frame lets changes to the mech's level, generation, HP or assembleAble
 		// appear without another call.
 		disPlay();
+		slideHPBar();
 	}
 
 	public static ArmorIcon CreateArmorIcon(GameObject parent,bool response = true,bool showRedPoint = true)
@@ -162,6 +179,11 @@
 		{
 			collider.enabled = responseOnclick;
 		}
+		// Read HP before the mask is drawn, so the mask matches it in the same pass.
+		if(showHPBar)
+		{
+			followHP();
+		}
 		if(showDead && showHPBar)
 		{
 			disableMask.gameObject.SetActive(true);
@@ -240,14 +262,71 @@
 
 	private void setHPBarLength(float maxHP, float currHP)
 	{
+		// Places the bar at its width at once, for an icon that has just been given its data.
+		aimHPBar(maxHP,currHP);
+		barMech = lochMech;
+		hpBarShown = hpBarTarget;
+		hpBarSpr.width = hpBarTarget;
+	}
+
+	private void aimHPBar(float maxHP, float currHP)
+	{
+		barMaxHP = maxHP;
+		barCurrHP = currHP;
 		// Rounds to the nearest whole width: maxHP 200 and currHP 50 give 103·50/200 = 25.75, then
-		// 26.25, so the width is 26. Overheal is capped at 103. showDead is only ever set to true
-		// here.
+		// 26.25, so the width is 26. Overheal is capped at 103.
 		int LEN = (int)(HPBarLength * currHP / maxHP + 0.5f);
-		hpBarSpr.width = LEN > HPBarLength ? HPBarLength : LEN;		
+		hpBarTarget = LEN > HPBarLength ? HPBarLength : LEN;
+		// Recovery clears showDead only if it was raised here; a mark set by another class stays.
 		if (currHP <= 0)
-			showDead = true;
-
+		{
+			if(!showDead)
+			{
+				showDead = true;
+				deadFromHP = true;
+			}
+		}else if(deadFromHP)
+		{
+			showDead = false;
+			deadFromHP = false;
+		}
+	}
+
+	private void followHP()
+	{
+		// Picks the source in the same order as disPlay; a label or a blank icon has no HP.
+		float maxHP;
+		float currHP;
+		if(lochMech != null)
+		{
+			maxHP = lochMech.maxHp;
+			currHP = lochMech.restHp;
+		}else if(localSpriteLabel == string.Empty && tempMechData.avatar != string.Empty)
+		{
+			maxHP = tempMechData.maxHP;
+			currHP = tempMechData.currHP;
+		}else
+		{
+			return;
+		}
+
+		// Another mech's HP is placed at once; only a change on the same one slides.
+		if(lochMech != barMech)
+		{
+			setHPBarLength(maxHP,currHP);
+		}else if(maxHP != barMaxHP || currHP != barCurrHP)
+		{
+			aimHPBar(maxHP,currHP);
+		}
+	}
+
+	private void slideHPBar()
+	{
+		if(hpBarShown == hpBarTarget)
+			return;
+		float step = HPBarLength / HPBarSlideTime * Time.deltaTime;
+		hpBarShown = Mathf.MoveTowards(hpBarShown,hpBarTarget,step);
+		hpBarSpr.width = Mathf.RoundToInt(hpBarShown);
 	}
 
 	public void setSelectFlag(bool select)
